A RecStringException can say which setting and which entry failed, through PropKind and ItemValue. That information is lost as soon as the exception is serialized: the copy that is read back reports -1 for both, as if no location had ever been known. Whoever handles the copy, for example in another application domain, cannot point to the faulty entry.

Both values should survive a serialization round trip. Data written before this change must still be readable and report -1, and an exception without a known location should keep reporting -1 and serialize as it does today.

The exception holds two integers, m_nPropKind and m_nValue, and exposes them as PropKind and ItemValue. When it is serialized, GetObjectData calls only the base implementation, so neither integer reaches the stream. On the other side, the deserialization constructor takes the SerializationInfo, hands it to the base and then assigns -1 to both fields. The comments in both places say so openly. The loss is therefore caused on both sides, and mending only one of them would change nothing for a caller.

It matters because the location is the whole reason for the three-integer constructor. RecString throws with an error code, the option type cast to int, and a position, so the one place I know of that raises this exception does supply real values. An administration console probably has some boundary between the code that works on the documents and the code that shows errors, and a copy that has crossed it can no longer say which setting or entry to look at.

An example makes the gap concrete. Take an exception built with property kind 3 and item value 7. Before serialization PropKind is 3 and ItemValue is 7. Under the present lines the copy reports -1 and -1, which is exactly what an exception created without any location reports. Under the new lines two entries holding 3 and 7 go into the stream, and the copy reports 3 and 7.

The straightforward approach is to add both integers after the base call and fetch them with GetInt32 in the constructor. The writing half is fine, but the reading half is too strict. GetInt32 throws a SerializationException when the name is absent, so any data written by the present code, which has no such entries, would stop deserializing. Today it loads and yields -1, and that has to remain so. I therefore check whether the name is present before I ask for its value.

For that check I prefer to walk the entries of the SerializationInfo over catching the SerializationException. A missing entry is an expected situation here, not a failure, and a catch block would also swallow other serialization errors raised while the value is being fetched. The collection is small, so walking it twice costs nothing worth noting. Once the name is found I still read through GetInt32 and do not cast the entry's value, because GetInt32 lets the formatter's converter do its work if a formatter hands the number back in some other representation.

On the writing side I leave out a value that is -1. The reader turns a missing entry into -1 anyway, so the result is the same, and an exception with no location produces the same stream it produces now. Only exceptions that really carry a location gain anything. The two values are treated independently: an exception with kind 3 and item value -1 writes one entry, and the copy comes back as 3 and -1.

Zero deserves a thought, since both an enum cast to int and a position can start there. The test is for inequality with -1 and not for a positive number, so kind 0 and item value 0 are both written and both return as 0. Other negative numbers would be written as well. I see no reason to judge them here, because the three-integer constructor stores whatever it is given without checking it.

Entry names need some care. AddValue throws if the same name is added twice, and the base class writes its own entries into the same SerializationInfo. I have not checked which names AdminConsoleException uses, and a short name such as PropKind or Value might one day collide with something there. Prefixing both names with the class name makes that very unlikely. Keeping them as private constants next to the fields means the writer and the reader cannot drift apart through a typing mistake.

Compatibility in the other direction also looks sound. If a process still running the present code receives a stream with the extra entries, its constructor passes the info to the base and sets -1 without looking for anything else. Values in a SerializationInfo are fetched by name, so unknown entries should simply be ignored, provided the base reads its own state by name too, which it probably does. Such a process keeps seeing -1, no worse than today.

The order of calls stays: the base runs first both when writing and when reading, so a null info is dealt with by the base before my code touches it. The security demand on GetObjectData is not involved. No signature changes, and the three-integer constructor keeps storing its arguments directly, so the throw in RecString compiles and behaves as before.

Several comments become wrong once this works and have to follow. The one in the three-integer constructor claims that every other constructor leaves -1, which will no longer hold for the deserialization constructor. The ones in GetObjectData and in the deserialization constructor describe the very loss being removed. The getters should also mention that a recorded value is kept, and that -1 can now also mean the data held none, since that is where a reader looks first.

A test should round-trip an exception built with an error code, 3 and 7 and expect 3 and 7 back, then repeat it with 0 and 0 to guard the boundary next to the sentinel. One built from a message alone should still give -1 twice, and its SerializationInfo should contain neither of the new names. The mixed case of 3 and -1 shows that the values do not depend on each other. Finally, reading data without the two entries must succeed and report -1 for both, because that is the case the simpler reading code would break.

@@ -16,7 +16,9 @@
 		public int PropKind
 		{
 			get{
-				// -1 when the exception was created without a setting kind.
+				// -1 when the exception was created without a setting kind, or was read from
+				// serialized data that holds none. A recorded kind is kept when the exception
+				// is serialized and read back.
 				return this.m_nPropKind;
 			}
 		}
@@ -26,7 +28,9 @@
 		/// </summary>
 		public int ItemValue{
 			get{
-				// -1 when the exception was created without an entry position.
+				// -1 when the exception was created without an entry position, or was read from
+				// serialized data that holds none. A recorded position is kept when the
+				// exception is serialized and read back.
 				return this.m_nValue;
 			}
 		}
@@ -41,6 +45,16 @@
 		/// 発生した例外箇所のオブジェクトの順序を格納します。
 		/// </summary>
 		private int		m_nValue;
+
+		/// <summary>
+		/// プロパティの情報をシリアライズする際のエントリ名です。
+		/// </summary>
+		private const string	PROP_KIND_ENTRY		= "RecStringException.PropKind";
+
+		/// <summary>
+		/// オブジェクトの順序をシリアライズする際のエントリ名です。
+		/// </summary>
+		private const string	ITEM_VALUE_ENTRY	= "RecStringException.ItemValue";
 		#endregion
 		#region constructor
 		/// <summary>
@@ -50,10 +64,10 @@
 		/// <param name="context">source または destination を含めた、serialized stream の context についての情報を含む StreamingContext</param>
 		protected RecStringException( SerializationInfo info , StreamingContext context ) : base( info , context )
 		{
-			// Deserialized instances always report -1 for both values, because GetObjectData never
-			// writes them into the stream.
-			this.m_nPropKind	= -1;
-			this.m_nValue		= -1;
+			// Restore the location written by GetObjectData. A value that is not in the stream
+			// comes back as -1.
+			this.m_nPropKind	= ReadLocation( info , PROP_KIND_ENTRY );
+			this.m_nValue		= ReadLocation( info , ITEM_VALUE_ENTRY );
 		}
 
 		/// <summary>
@@ -85,8 +99,9 @@
 		/// <param name="nValue">発生した箇所のオブジェクトの順序</param>
 		public RecStringException(int nErrorCode , int nPropKind , int nValue) : base(nErrorCode)
 		{
-			// This is the only constructor that records where the failure happened. Every other
-			// constructor leaves -1, meaning no setting or entry is known.
+			// This is the only public constructor that records where the failure happened. The
+			// other public constructors leave -1, meaning no setting or entry is known. The
+			// deserialization constructor restores what was recorded here.
 			this.m_nPropKind	= nPropKind;
 			this.m_nValue		= nValue;
 		}
@@ -124,9 +139,49 @@
 		 (System.Security.Permissions.SecurityAction.Demand , SerializationFormatter = true)]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// Only the base state is serialized. PropKind and ItemValue do not survive a round
-			// trip and come back as -1.
 			base.GetObjectData(info , context);
+
+			// The location goes in after the base state, so that PropKind and ItemValue survive
+			// a round trip.
+			AddLocation( info , PROP_KIND_ENTRY , this.m_nPropKind );
+			AddLocation( info , ITEM_VALUE_ENTRY , this.m_nValue );
+		}
+		#endregion
+		#region private method
+		/// <summary>
+		/// 例外箇所の値を serialized data に追加します。値が -1 の場合は何も追加しません。
+		/// </summary>
+		/// <param name="info">追加先の SerializationInfo</param>
+		/// <param name="strName">エントリ名</param>
+		/// <param name="nLocation">例外箇所の値</param>
+		private static void AddLocation( SerializationInfo info , string strName , int nLocation )
+		{
+			// An unknown value is left out, so an exception without a location adds nothing to
+			// the stream. ReadLocation turns the missing entry back into -1.
+			if( nLocation != -1 )
+			{
+				info.AddValue( strName , nLocation );
+			}
+		}
+
+		/// <summary>
+		/// 例外箇所の値を serialized data から取得します。
+		/// </summary>
+		/// <param name="info">取得元の SerializationInfo</param>
+		/// <param name="strName">エントリ名</param>
+		/// <returns>例外箇所の値。エントリが存在しない場合は -1</returns>
+		private static int ReadLocation( SerializationInfo info , string strName )
+		{
+			// GetInt32 throws when the entry is missing, which is normal for an unknown value and
+			// for older data, so look for the name first.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == strName )
+				{
+					return info.GetInt32( strName );
+				}
+			}
+			return -1;
 		}
 		#endregion
 	}
